The stage-select scene never finishes loading when an area's prefab has no stage icons. The loading sequence keeps waiting for medal images that do not exist, so the header never appears and the scene never reports itself ready. Such an area should become ready like any other.

Please rework the waiting part of the loading sequence while fixing this. Each condition should be readable on its own, and an atlas category that is requested should not be able to go unwaited. Areas that do have icons must load exactly as they do now, in the same order and with the same frame timing.

The heart of the problem is the medal wait in WaitInit. It sets isLoop to true and runs a while loop on it, and the only statement that ever sets it to false sits inside the foreach over PrefabBaseController.StageIcons. The flag therefore means "an icon has been looked at and was fine" rather than "nothing is missing". For an area with at least one icon those two readings agree. For an area with no icons they do not, and the loop has no way out.

Take an empty StageIcons as the first example. Today isLoop starts true, the foreach body runs zero times, the coroutine yields a frame, and the while sees true again. That repeats for as long as the scene lives. The call that activates the header comes after the loop, and so does IsReadyScene = true, so neither is reached. Nothing throws, which makes the stall hard to recognise: the prefab is built and Init has run, yet the scene stays unready.

The effect goes beyond this controller. I know that the prefab controller has a loop that waits while StageController.IsReadyScene is false, so its own sequence is held up by the same stall. An area under construction, or one meant only to carry a scenario, is the likely way to get there. I have no evidence that such an area ships now, but one missing set of icons should not leave the whole scene hanging.

The smallest repair would be to move isLoop = false above the foreach. That works, but it keeps a flag that is set, cleared and set again within one pass, which is how the mistake got in. I prefer to state the condition as a question, IsStageIconReady, that answers false at the first icon without a sprite and true when the enumeration ends. An empty collection then gives true by construction, with no special case to remember.

I also considered testing for an empty collection before the loop. It would need to know whether StageIcons is an array or a list, since one has Length and the other Count, and all the present code relies on is that it can be enumerated. A foreach that returns early needs nothing more than that. It also keeps the same early stop as today, because the current loop breaks at the first icon whose medal has no sprite.

Timing deserves care, because the present loop yields after every pass, including the successful one. So the header is never activated in the same frame as the call to Init, even if every sprite is there at once. A plain while on the new condition would lose that last frame. I keep it as a separate yield return 0 after the loop, with a comment, so that nobody takes it for a leftover and areas with icons behave as before.

As a second example, take three icons where the second has no sprite for the first two checks. Today the first pass clears isLoop on the first icon, sets it again on the second, breaks and yields; the next pass does the same; the third finds all three sprites, yields once more and leaves. With the new lines the condition is false twice, with one yield each time, then true, and the extra yield follows. In both versions three frames pass before the header is switched on.

For the empty area the new lines give true at the first check, one frame passes, the header is activated and the coroutine goes on to the final wait. If Init has finished and no enemy info was reopened, IsReadyScene is set straight after. That is the path an area with all its sprites already present takes today, so the empty area joins an existing route and gets no state of its own.

The atlas part has a related weakness. Three calls request Instrument, ArtistCardS and StageSelect, and further down three separate while loops wait for the same three names. Nothing ties the two groups together. Someone who adds a fourth request and forgets the fourth loop gets a scene that builds its prefab before the atlas is loaded, and whether that shows would probably depend on load speed. Since the waiting code is being reworked anyway, this belongs to the same job.

I put the categories into one local array and walk it twice, once to request and once to wait. The order of the elements is the order of the present calls, so requests go out in the same sequence and the waits run in the same sequence. GetDeliveryData stays between the two, which matters because the comment there says an area-select delivery changes the current area ID and so decides the prefab. Joining request and wait in one loop would make the loads sequential, which I do not want.

The array is a local with an inferred element type and not a field. It is needed only during this one coroutine, and a local survives across the yields of an iterator without trouble. Keeping it there also places the list right above the requests, where a maintainer who needs another atlas would look first. The inner while still tests before it yields, so a category that is already loaded costs no frame, just as in the three loops it replaces.

The last wait mixes two ideas in one line: Init must be done, and reopened enemy info must have finished opening. Its double negation with nested parentheses is awkward to read beside the now simpler waits. I give the second half a name, IsWaitEnemyInfo, and leave the expression itself alone, including the order in which IsOpenWatchEnd and IsOpenEnemyInfo are read. With IsOpenEnemyInfo false it answers false, so only IsInit counts, as it does today.

One assumption still has to be checked: that StageIcons is filled by the time CreatePrefab and Init return. It probably is, either from the prefab or from its own initialisation. If some prefab filled it several frames later, today's endless wait on an empty collection would happen to cover for that, and the new condition would not. I read the collection afresh on every check, so icons that do appear while the loop is still running are taken into account.

A test should pin the empty area first: with no icons, the header becomes active and IsReadyScene turns true after a bounded number of frames. Beside it should stand a case with one late medal, checking that the scene is not ready while that sprite is missing and that the header follows one frame after the successful check. A third should hold back each atlas category in turn and confirm that no prefab is built. The opening comment of the file also needs a sentence on areas without icons, because it describes the icon wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the stage-select scene. Awake starts WaitInit, which requests three atlas categories, reads
  * the delivery data, waits for the atlases, builds the area prefab, runs Init and then waits for
- * the icons and for Init before setting IsReadyScene. Init starts at most one scenario, tried in
+ * the icons and for Init before setting IsReadyScene. An area without stage icons has no medals to
+ * wait for and becomes ready all the same. Init starts at most one scenario, tried in
  * priority order: after the last boss, after losing to the last boss, a last-boss win state, the
  * result of the last live, then the area-start script or tutorial, then the whisper script.
  * IsInit, IsOpenEnemyInfo and the area-release flags are shared with the prefab controller and the
@@ -81,52 +82,49 @@
 
     private IEnumerator WaitInit()
     {
-        AtlasDataManager.Instance.Init(AtlasDataManager.Category.Instrument);
-        AtlasDataManager.Instance.Init(AtlasDataManager.Category.ArtistCardS);
-        AtlasDataManager.Instance.Init(AtlasDataManager.Category.StageSelect);
+        // One list drives both the requests here and the wait below, so a category added to it is
+        // always waited for as well.
+        var atlasCategories = new[]
+        {
+            AtlasDataManager.Category.Instrument,
+            AtlasDataManager.Category.ArtistCardS,
+            AtlasDataManager.Category.StageSelect
+        };
+        foreach (var category in atlasCategories)
+        {
+            AtlasDataManager.Instance.Init(category);
+        }
 
         // Called before CreatePrefab because an area-select delivery changes the current area ID,
         // which decides the prefab.
         GetDeliveryData();
 
-        // Each check waits one frame until that category reports its load is done.
-        while (!AtlasDataManager.Instance.IsInitEnd(AtlasDataManager.Category.Instrument))
-        {
-            yield return 0;
-        }
-        while (!AtlasDataManager.Instance.IsInitEnd(AtlasDataManager.Category.ArtistCardS))
-        {
-            yield return 0;
-        }
-        while (!AtlasDataManager.Instance.IsInitEnd(AtlasDataManager.Category.StageSelect))
-        {
-            yield return 0;
+        // The categories are waited for in turn. Each failed check waits one frame until that
+        // category reports its load is done.
+        foreach (var category in atlasCategories)
+        {
+            while (!AtlasDataManager.Instance.IsInitEnd(category))
+            {
+                yield return 0;
+            }
         }
 
         CreatePrefab();
         Init();
 
-        // Repeats every frame until each stage icon's medal Image has a sprite. The foreach stops
-        // at the first icon without one.
-        bool isLoop = true;
-        while (isLoop)
-        {
-            foreach (StageSelectIconController button in PrefabBaseController.StageIcons)
-            {
-                isLoop = false;
-                if (button.Medal.GetComponent<UnityEngine.UI.Image>().sprite == null)
-                {
-                    isLoop = true;
-                    break;
-                }
-            }
+        // Repeats every frame until each stage icon's medal Image has a sprite. An area without
+        // stage icons passes at the first check.
+        while (!IsStageIconReady())
+        {
             yield return 0;
         }
+        // One more frame passes after the successful check, so the header is never activated in
+        // the same frame as the call to Init.
+        yield return 0;
 
         HeaderManager.Instance.SetIsActiveHeader(true);
-        // Waits for Init and, when enemy info was reopened, also for the prefab to report
-        // IsOpenWatchEnd.
-        while (!IsInit || ((!PrefabBaseController.IsOpenWatchEnd) && IsOpenEnemyInfo))
+        // Waits for Init and for any enemy info that was reopened.
+        while (!IsInit || IsWaitEnemyInfo())
         {
             yield return 0;
         }
@@ -290,6 +288,33 @@
 
 
 
+    /// <summary>
+    /// True when no stage icon of the area is still missing its medal sprite. With no stage icons
+    /// at all nothing can be missing, so the area counts as ready.
+    /// </summary>
+    private bool IsStageIconReady()
+    {
+        foreach (StageSelectIconController button in PrefabBaseController.StageIcons)
+        {
+            // The first icon without a sprite settles the answer for this frame.
+            if (button.Medal.GetComponent<UnityEngine.UI.Image>().sprite == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True while enemy info was reopened and the prefab has not yet reported IsOpenWatchEnd.
+    /// Always false when no enemy info was reopened.
+    /// </summary>
+    private bool IsWaitEnemyInfo()
+    {
+        return !PrefabBaseController.IsOpenWatchEnd && IsOpenEnemyInfo;
+    }
+
     private void CreatePrefab()
     {
         if (StageSelectPrefab == null)
